Item and Duplicate on the GroupObjects wrapper hand back Excel's raw interop object. Code written against the framework interfaces cannot use that result as a group object. Both should return the matching framework wrapper when Excel answers with a group object or a collection of them, and any other result should come through unchanged. Callers that cast these two results to interop types will notice the difference.

Both Item and Duplicate simply return whatever m_obj gives them. The existing comment on Item even admits that this is Excel's raw object and not a GroupObject wrapper, unlike the wrapped properties. Since the declared return type is Object, nothing complains at compile time. The trouble appears only when a caller working with the framework types tries to use the result, because an interop object does not implement the framework's own interface.

Take Item with an Index of 1 on a collection that has a member there. Today the caller receives the interop GroupObject, so testing it with "as" against the framework GroupObject interface gives null, and a direct cast fails. With the change, the same call gives the wrapper from GroupObject.Create, and that test succeeds. Duplicate has the same fault: a copy that Excel returns as an interop GroupObjects collection reaches the caller bare today, and will arrive as a GroupObjects wrapper instead.

I can't send either result straight to GroupObject.Create, because Excel types both as plain objects and the answer can probably be either a single group or a collection, for instance when Index is an array of positions. The runtime type has to decide, so I want one small private helper that checks for the interop GroupObjects first, then the interop GroupObject, and calls the matching Create with a typed cast. Sharing it between the two methods keeps them from drifting apart. Converting in each caller would leave the gap in the wrapper itself, and changing the declared return types would disturb the signatures that the framework interface probably fixes, so both stay Object.

Anything that is neither of those two types is returned as it is. That covers null, for which both type checks are false, and any plain value Excel might answer with, such as a bool. Passing such results on matters more than forcing a wrapper, since a null in place of a real value would hide information the caller gets today. Exceptions from the interop calls still propagate, because the helper only runs once the call has returned. The comment on Item becomes false and has to be rewritten along with the behaviour.

The one visible cost is for code that casts the result of Item or Duplicate to an interop type: it will now hold a wrapper and must unwrap it first. Whether any such code exists still has to be checked. The GroupObjects methods on Chart and Worksheet return their own interop results directly and do not go through these two methods, so they are unaffected. A test should pin down that Item with a single index yields a GroupObject wrapper, that a collection result yields a GroupObjects wrapper, that Duplicate follows the same rule, and that a null or non-group result comes back untouched.

@@ -223,9 +223,12 @@
 	return m_obj.Delete();
 }
 
+/// <summary>
+/// The copy comes back as a GroupObject or GroupObjects wrapper, whichever matches Excel's result.
+/// </summary>
 public  Object Duplicate()
 {
-	return m_obj.Duplicate();
+	return WrapResult(m_obj.Duplicate());
 }
 
 public bool Enabled
@@ -301,11 +304,29 @@
 }
 
 /// <summary>
-/// Unlike the wrapped properties, this returns Excel's raw object, not a GroupObject wrapper.
+/// Excel types some results as plain objects although they hold a group object or a collection of
+/// them. Those two are wrapped by their runtime type; anything else, null included, is returned
+/// unchanged.
+/// </summary>
+private static Object WrapResult(Object result)
+{
+	if (result is Microsoft.Office.Interop.Excel.GroupObjects)
+	{
+	return Create((Microsoft.Office.Interop.Excel.GroupObjects)result);
+	}
+	if (result is Microsoft.Office.Interop.Excel.GroupObject)
+	{
+	return GroupObject.Create((Microsoft.Office.Interop.Excel.GroupObject)result);
+	}
+	return result;
+}
+
+/// <summary>
+/// A single member comes back as a GroupObject wrapper and a collection as a GroupObjects wrapper.
 /// </summary>
 public  Object Item(Object Index)
 {
-	return m_obj.Item(Index);
+	return WrapResult(m_obj.Item(Index));
 }
 
 public double Left
